The fade that covers every level change always takes about one second in each direction, and nothing lets a scene or a button change that. A one-second black-out on every restart feels sluggish, and some transitions, such as the first scene, might want a slower reveal. The fade in after a load and the fade out before a load should each have their own duration, set in the inspector. A caller should also be able to ask for a particular duration for one load. The defaults must keep today's one-second timing, and a duration of zero or less should make that fade instant.

Both directions of the fade run through one coroutine, Fade(tgt, load, lvl). After a yielded frame it reads Time.realtimeSinceStartup and steps alpha with Mathf.MoveTowards(alpha, tgt, deltaTime), where deltaTime is the real time since the previous step. Because the step is the raw elapsed time and alpha always travels the full distance between 0 and 1, a full fade lasts about one real second. That second is not written down anywhere as a value. It follows from the step being in seconds and the distance being 1, so there is nothing to tune short of editing the loop.

The class already has a small set of public inspector switches: debug, loading and skipIntro. Two floats, fadeInTime and fadeOutTime, fit that pattern. I keep them separate because the two directions serve different moments. OnLevelWasLoaded starts Fade(0, false, 0) to clear the panels after a load. LoadLevel starts Fade(1, true, level) to cover the screen before one. A designer may well want a quick cover and a gentler reveal. Both default to 1f so that scenes and prefabs that never touch them keep today's timing exactly.

To apply the duration, I change only the step size. Instead of moving alpha by deltaTime, it moves by deltaTime / duration. A duration of 0.5 then finishes in about half a second, and 2 finishes in about two. MoveTowards still clamps on tgt, so the loop still stops exactly on the target, and the while condition alpha != tgt still ends it. I put the division in a small private helper, FadeStep. That keeps the zero case out of the loop body, because a duration of zero or less would otherwise divide by zero or step the wrong way. In that case the helper returns 1, which covers the whole distance at once.

I could scale a shared constant inside the loop, or multiply deltaTime by a speed value instead of dividing by a duration. A speed is less natural to set in the inspector than seconds, and the comment on the loop already talks about "about one second". Dividing by a duration keeps that sentence true with "one second" replaced by "duration seconds". I rewrite that comment, and I update the header comment so that it says the panels fade over fadeInTime and fadeOutTime.

Fade is public and virtual, so I keep the three-argument signature. Anything that starts it directly, or overrides it, keeps working. It becomes a thin wrapper that picks the duration from the direction: fadeOutTime when the target is above 0, which means fading towards opaque, and fadeInTime otherwise. A new four-argument Fade(tgt, load, lvl, duration) holds the body. The two internal call sites pass their durations explicitly. OnLevelWasLoaded passes fadeInTime, so the wrapper's guess is only a fallback for outside callers.

For the per-call option, LoadLevel(int) stays exactly as callers use it. The start, continue, quit, restart, next-level and level-select buttons all call LoadLevel with one integer. That overload now forwards to a new LoadLevel(int level, float duration), which does what LoadLevel did before: find a MusicManager, start its EndPlaying, then start the fade to opaque, now with the given duration. A restart button could later pass a short duration without touching the inspector values. The music fade keeps its own timing. With a very short duration the level probably loads before the music has fully faded, which can already happen with the one-second fade if EndPlaying runs longer.

Here is a fade out with fadeOutTime = 0.5 and frames about 0.1 s apart. Today alpha goes 0, 0.1, 0.2 and so on, and reaches 1 after ten steps, about one second. With the new step it goes 0, 0.2, 0.4 and so on, and reaches 1 after five steps, about half a second, before Load(lvl) runs. With the default of 1 the step is deltaTime / 1, identical to today, frame for frame.

Here is a zero duration, taking a load as the example. Fade sets alpha to 1 - tgt = 0, writes it to both panels, enables the renderers and yields a frame. The first loop pass writes alpha 0 again, FadeStep returns 1, MoveTowards jumps alpha to 1, and the loop yields once more. The condition then fails and Load runs. So an instant fade still loads two frames after the call, and the panels never show a partial alpha. A negative duration behaves the same, since the helper treats anything at or below zero as instant. A tiny positive duration gives a large step, and MoveTowards clamps it to the target, so there is no overshoot.

Some behaviour stays as it is. The colliders are enabled for the whole fade out, and the panels are hidden again after a fade in. The first-scene fade from Awake goes through OnLevelWasLoaded, so it picks up fadeInTime too. For level 0 the panels are still hidden without any fade. The summary note about two overlapping Fade coroutines fighting over alpha is still true, and I leave it, because this option does not address that.

A test should pin down several things. First, with defaults, a fade is still mid-way at about half a second. The existing level-select test expects the left panel's alpha between 0.3 and 0.7 at some point, and that must still hold. Second, with fadeInTime set to 2, alpha is still above 0.5 after one second. Third, with fadeOutTime set to 0, Load is reached within a couple of frames. Fourth, LoadLevel(level, 0.25f) reaches opaque in roughly a quarter second while fadeOutTime is left alone.

No saved data changes. The CurrentLevel preference handling is untouched, and the new fields are ordinary serialized floats whose defaults match the old behaviour.

@@ -2,8 +2,9 @@
  * Runs level changes behind a fade made by two UI panels, the left and the right. On every level
  * load, and once from Awake for the first scene, it resets the Utilities modifiers and timescale
  * and sits one unit past the UI camera's z. For levels above 0 it fades the panels from opaque to
- * clear; for level 0 it hides them. LoadLevel fades out any MusicManager, fades the panels to
- * opaque and then loads the level.
+ * clear over fadeInTime real seconds; for level 0 it hides them. LoadLevel fades out any
+ * MusicManager, fades the panels to opaque over fadeOutTime real seconds (or a duration the caller
+ * gives) and then loads the level. A duration of zero or less makes that fade instant.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 	private float deltaTime;
 	public UIPanel left;
 	public UIPanel right;
+	// Real seconds the panels take to clear after a level has loaded. Zero or less clears them at once.
+	public float fadeInTime = 1f;
+	// Real seconds the panels take to cover the screen before a level loads. Zero or less covers it at once.
+	public float fadeOutTime = 1f;
 	public virtual void Awake() {
 		OnLevelWasLoaded(Application.loadedLevel);
 	}
@@ -43,7 +48,7 @@
 			var stored = PlayerPrefs.GetInt("CurrentLevel");
 			// Only the highest level reached is stored; with 3 stored, loading level 2 leaves 3.
 			if (level > stored) PlayerPrefs.SetInt("CurrentLevel", level);
-			StartCoroutine(Fade(0, false, 0));
+			StartCoroutine(Fade(0, false, 0, fadeInTime));
 			right.collider.enabled = false;
 			left.collider.enabled = false;
 		} else {
@@ -55,15 +60,30 @@
 		loading = false;
 	}
 	public virtual void LoadLevel(int level) {
+		LoadLevel(level, fadeOutTime);
+	}
+	/// <summary>
+	/// Loads the level after covering the screen over the given real seconds, for callers that
+	/// want a faster or slower fade than fadeOutTime. Zero or less covers the screen at once.
+	/// </summary>
+	public virtual void LoadLevel(int level, float duration) {
 		var mm = (MusicManager) FindObjectOfType(typeof(MusicManager));
 		if (mm != null) StartCoroutine(mm.EndPlaying());
-		StartCoroutine(Fade(1, true, level));
+		StartCoroutine(Fade(1, true, level, duration));
+	}
+	/// <summary>
+	/// Fades with fadeOutTime when the target is above 0 (towards opaque) and with fadeInTime
+	/// otherwise.
+	/// </summary>
+	public virtual IEnumerator Fade(float tgt, bool load, int lvl) {
+		return Fade(tgt, load, lvl, tgt > 0 ? fadeOutTime : fadeInTime);
 	}
 	/// <summary>
 	/// Sets alpha and the Load call; both fade directions share the state, so starting a second
-	/// Fade while one runs makes them fight over it.
+	/// Fade while one runs makes them fight over it. A full fade takes about duration real
+	/// seconds; zero or less finishes it in the first step.
 	/// </summary>
-	public virtual IEnumerator Fade(float tgt, bool load, int lvl) {
+	public virtual IEnumerator Fade(float tgt, bool load, int lvl, float duration) {
 		// The fade starts at the other end: a target of 0 starts fully opaque at 1.
 		alpha = 1 - tgt;
 		right.collider.enabled = true;
@@ -89,9 +109,9 @@
 			var lc2 = left.renderer.material.color;
 			lc2.a = alpha;
 			left.renderer.material.color = lc2;
-			// Moves alpha by elapsed real seconds, so a full fade takes about one second even when
-			// the timescale is zero, and it stops exactly on the target.
-			alpha = Mathf.MoveTowards(alpha, tgt, deltaTime);
+			// Moves alpha by elapsed real seconds over the duration, so a full fade takes about
+			// duration seconds even when the timescale is zero, and it stops exactly on the target.
+			alpha = Mathf.MoveTowards(alpha, tgt, FadeStep(deltaTime, duration));
 			lastTime = currentTime;
 			yield return null;
 		}
@@ -103,6 +123,11 @@
 			left.renderer.enabled = false;
 		}
 	}
+	// Share of a full fade covered in the elapsed seconds; a duration of zero or less covers it all at once.
+	private float FadeStep(float elapsed, float duration) {
+		if (duration <= 0) return 1;
+		return elapsed / duration;
+	}
 	public virtual void Load(int level) {
 		Application.LoadLevel(level);
 	}
